The opening guide only plays correctly once and only if nothing overlaps. A hidden guide that is shown again stays invisible. Hiding it during a flight brings it back small. Snapping it to its anchor mid-flight lets the flight carry it off again. Showing the gift box twice can leave it undersized and stacks glow effects, and the guide's and box's animations outlive the widget. Showing should always reach full size, the latest size, flight or placement request should win, and disposal should stop everything. The normal sequence and the flight's returned time must stay as they are.

The widget starts tweens and then forgets them. ShowGuide, HideGuider and FlyGuiderTo each start a scale tween on guider, and none of them looks at what is already running. The class also has no idea what size the guide or the box should be when visible. It relies on whatever localScale happens to be there at the moment of the call, and that is the root of most of the trouble.

The clearest case is hide followed by show. HideGuider scales the guide to 0 over 0.3 s and leaves it there. ShowGuide then runs DOScale(0, 0.3f).From(), which animates from zero up to the current scale. The current scale is zero, so the tween runs from 0 to 0 and the guide is active but invisible. After a completed flight the same call grows the guide only to 0.3, because that is where the flight's scale tween ends.

Overlap is the second cause. Take FlyGuiderTo(p, 1.2f) followed at once by HideGuider(). The flight's scale tween waits 0.3 s, and the hide finishes in that time with the guide at zero. The flight's tween then starts from zero and grows the guide to 0.3, which it reaches at 1.5 s. A guide that was told to disappear comes back small at the destination.

SetGuideInPosition has the same weakness with position. It reparents and resets the guide, but a running DOPath keeps writing the position, so the guide leaves the anchor on the next update and finishes at p. Snapping means "be here now", so every tween on the guide has to stop before the transform is touched.

The first half of the answer is to remember the full sizes. Initialize is a good place to read them, since it already handles both transforms before anything animates. ShowGuide and ShowGiftBox can then put the remembered scale back before calling From(). For hide then show with a full scale of 1, the present tween goes from 0 to 0 and the new one goes from 0 to 1. For a first show, the scale being restored is the one the guide already has, so the result is the same as today.

The guide's remembered size needs one refresh. SetGuideInPosition moves the guide under _guidePoint, and SetParent may change its local scale to keep its world size. Reset() then probably sets the local scale to one. Either way, the value that ShowGuide would grow to today is the one left after Reset(), so I read it again there. Restoring the full scale before reparenting matters too: otherwise, if Reset() turns out not to touch scale, a guide hidden earlier would record zero as its full size.

The second half is stopping the right tweens. The blunt choice is guider.DOKill() at the start of every guide method, but that is too broad: hiding during a flight should stop the shrink and leave the path alone. It would also harm a show followed directly by a flight. Today the 0.3 s pop-in fits inside the flight's 0.3 s delay, and killing it would leave the guide stuck at a partial size until the shrink begins. I want to keep that timing.

So each kind of motion gets its own tween id: pop (show or hide), shrink, path, and the box's pop-in. ShowGuide and HideGuider stop the pop and the shrink. FlyGuiderTo stops an older path and its shrink but lets a pop-in or hide finish. Holding Tween references in fields would also work, but a reference can outlive its tween and, with recycling turned on, might point at a different one. Killing by id has no such stale state, and an id that matches nothing is harmless. A plain object per instance keeps two widgets from stopping each other's motions.

With that, the flight-then-hide example ends as expected: HideGuider stops the waiting shrink, the guide reaches zero at 0.3 s and stays there while the path runs on unseen. A second flight during a first one drops the old path, starts its arc from the guide's present position and still returns d + 0.3f, so 1.2 gives 1.5 as before. Both tweens keep their delay, duration and easing.

The gift box has its own version of the problem. A second ShowGiftBox during the 0.5 s pop-in takes the partial scale as its target, so the box can settle at the wrong size. Each completed pop-in also calls AddWidget<FlowWidget>, even if a glow is already attached. I stop the older pop-in, restore the full size, and attach a glow only when there is none. PlayPopGiftBox has to clear _giftBoxFlowWidget after StopFlow(), otherwise a box shown again after popping would never get a fresh glow. I am not trying to restart the stopped widget, because whether it supports that still has to be checked.

Two smaller box details belong to the same replay. popEffect is switched on and stays on, so a second SetActive(true) does nothing; turning it off and on again should restart it, since the effect probably plays when enabled. HideGiftBox should stop an unfinished pop-in, because today its callback still attaches a glow to a box that is already hidden. PlayPopGiftBox keeps DOKill(true): popping during the pop-in must still complete it and run the callback before the glow is stopped.

OnDispose kills only tweens whose target is the root transform. The guide and the box are separate targets, so their tweens are still running when the object is destroyed. Two more DOKill(false) calls cover them. Not completing matters here: completing the box's pop-in would attach a glow to a widget that is being torn down.

Callers will notice a few differences when calls overlap. Showing the guide during a flight cancels the shrink, so it arrives full size. Snapping it during a pop-in or a hide leaves it at full size immediately. Showing it after a flight brings it back full size and not at 0.3. The opening block uses the anchor snap, show, pop and hide calls, and their signatures and ordinary results do not change. Any code that starts a flight and shows the guide in the same frame, relying on the later shrink, still has to be checked for.

Tests should pin down end states after the tweens have run: hide then show ends at the full scale; a 1.2 s flight followed by a hide ends at zero and returns 1.5; a snap during a flight leaves the guide on the anchor after the flight's time has passed; a show followed at once by a flight still completes its pop-in and ends at 0.3. For the box, showing twice should give full size and one glow, and show, pop, show should give a new glow. Disposing in the middle of a flight or pop-in should leave no active tween on either transform.

@@ -3,7 +3,9 @@
  * effect, an anchor point for the guide and a virtual camera object by name, and Initialize hides
  * the guide and the box. Callers show both with scale-in tweens, fire animator triggers, pop the
  * box, fly the guide along a shrinking arc and toggle the camera. FlyGuiderTo returns its total
- * time so the caller can wait for it. Disposing kills tweens targeting the root transform and
+ * time so the caller can wait for it. The widget remembers the full size of the guide and the box,
+ * and a new size, flight or placement request stops the motion it replaces, so the scene can be
+ * interrupted and played again. Disposing kills the tweens of the root, the guide and the box and
  * destroys the whole object.
  */
 using UnityEngine;
@@ -27,17 +29,34 @@
 
         FlowWidget _giftBoxFlowWidget;//礼物盒亮光特效
 
+        // Full local scales of the guide and the box, whatever scale a tween has left them with.
+        Vector3 _guiderShownScale;
+        Vector3 _giftBoxShownScale;
+
+        // Tween ids, one per kind of motion, so that one can be stopped without the others.
+        readonly object _guiderPopId = new object();
+        readonly object _guiderShrinkId = new object();
+        readonly object _guiderPathId = new object();
+        readonly object _giftBoxPopId = new object();
+
 
         protected override void Initialize() {
             base.Initialize();
 
+            // Nothing has animated yet, so these are the sizes both should have when shown.
+            _guiderShownScale = guider.localScale;
+            _giftBoxShownScale = giftBox.localScale;
+
             guider.gameObject.SetActive(false);
             giftBox.gameObject.SetActive(false);
         }
 
         public void ShowGuide() {
-            // From() tweens from scale zero up to the guide's current scale.
-            guider.DOScale(0, 0.3f).From();
+            // From() tweens from scale zero up to the guide's current scale, so the full size is
+            // put back first. HideGuider leaves the guide at zero and FlyGuiderTo at 0.3.
+            StopGuiderScaling();
+            guider.localScale = _guiderShownScale;
+            guider.DOScale(0, 0.3f).From().SetId(_guiderPopId);
             guider.gameObject.SetActive(true);
             Audio.Sound.Play("vehicleworld/audio/sound/charactersound/sfxs6999019.ogg", false);
         }
@@ -50,11 +69,17 @@
         }
 
         public void ShowGiftBox() {
+            // An unfinished pop-in is dropped and the full size put back, because From() takes the
+            // current scale as its target.
+            DOTween.Kill(_giftBoxPopId);
+            giftBox.localScale = _giftBoxShownScale;
+
             // The glow widget is attached only after the pop-in finishes, and the this check skips
-            // it if the widget is gone by then. Until that point _giftBoxFlowWidget stays null,
-            // which PlayPopGiftBox checks for.
-            giftBox.DOScale(0, 0.5f).From().SetEase(Ease.OutBack).OnComplete(() => {
-                if (this != null) {
+            // it if the widget is gone by then. A glow that is still attached from an earlier show
+            // is kept. Before the first pop-in ends _giftBoxFlowWidget is null, which
+            // PlayPopGiftBox checks for.
+            giftBox.DOScale(0, 0.5f).From().SetEase(Ease.OutBack).SetId(_giftBoxPopId).OnComplete(() => {
+                if (this != null && _giftBoxFlowWidget == null) {
                     _giftBoxFlowWidget = AddWidget<FlowWidget>(giftBox);
                 }
             });
@@ -67,20 +92,33 @@
             giftBox.DOKill(true);
             if (_giftBoxFlowWidget != null) {
                 _giftBoxFlowWidget.StopFlow();
+                // A stopped glow is not reused; the next ShowGiftBox attaches a fresh one.
+                _giftBoxFlowWidget = null;
             }
+            // The effect stays active after a pop, so it is switched off first to start over.
+            popEffect.SetActive(false);
             popEffect.SetActive(true);
             Audio.Sound.Play("vehicleworld/audio/sound/diy/sfxs6903038.ogg", false);
         }
 
         public void HideGiftBox() {
+            // Without completion, so that an unfinished pop-in adds no glow to the hidden box.
+            DOTween.Kill(_giftBoxPopId);
             giftBox.gameObject.SetActive(false);
         }
 
         public void SetGuideInPosition() {
+            // A flight still under way would pull the guide off the anchor again, so every tween
+            // on it stops first. That can leave any scale behind, so the full size is put back.
+            guider.DOKill(false);
+            guider.localScale = _guiderShownScale;
+
             // Reparenting and resetting the local transform snaps the guide onto the anchor. The
             // speed is set back to 1 because StopGuider sets it to zero.
             guider.SetParent(_guidePoint);
             guider.Reset();
+            // The full local scale can differ under the new parent, so it is read again.
+            _guiderShownScale = guider.localScale;
             _guiderAnim.speed = 1.0f;
             _guiderAnim.SetTrigger("Idle");
         }
@@ -108,9 +146,11 @@
 
         /// <summary>
         /// The path and the scale both wait 0.3 s, so the returned time adds that delay. For
-        /// example, a 1.2 s flight returns 1.5.
+        /// example, a 1.2 s flight returns 1.5. A flight already under way is dropped, and the new
+        /// one starts from where the guide is.
         /// </summary>
         public float FlyGuiderTo(Vector3 p, float d) {
+            StopGuiderFlight();
             _guiderAnim.SetTrigger("Fly");
             Vector3[] _path = new Vector3[3];
             _path[0] = guider.position;
@@ -120,12 +160,15 @@
             _path[1] = _path[0] + (_path[2] - _path[0]) * 0.5f + Vector3.up * 1.0f;
             guider.position = _path[0];
 
-            guider.DOPath(_path, d, PathType.CatmullRom, PathMode.Full3D, 10).SetDelay(0.3f).SetEase(Ease.Linear);
-            guider.DOScale(0.3f, d).SetDelay(0.3f);
+            guider.DOPath(_path, d, PathType.CatmullRom, PathMode.Full3D, 10).SetDelay(0.3f).SetEase(Ease.Linear).SetId(_guiderPathId);
+            guider.DOScale(0.3f, d).SetDelay(0.3f).SetId(_guiderShrinkId);
             return d + 0.3f;
         }
+
         public void HideGuider() {
-            guider.DOScale(0, 0.3f);
+            // The shrink of a flight would otherwise scale the hidden guide back up to 0.3.
+            StopGuiderScaling();
+            guider.DOScale(0, 0.3f).SetId(_guiderPopId);
         }
 
         public void ShowVCamera() {
@@ -136,8 +179,30 @@
             _vcamObj.SetActive(false);
         }
 
+        /// <summary>
+        /// Stops whatever is changing the guide's size: a pop-in, a hide or the shrink of a flight.
+        /// The flight path itself keeps going.
+        /// </summary>
+        void StopGuiderScaling() {
+            DOTween.Kill(_guiderPopId);
+            DOTween.Kill(_guiderShrinkId);
+        }
+
+        /// <summary>
+        /// Stops the path and the shrink of a flight. A pop-in or hide is left to finish, since it
+        /// lasts no longer than the 0.3 s that the next flight waits.
+        /// </summary>
+        void StopGuiderFlight() {
+            DOTween.Kill(_guiderPathId);
+            DOTween.Kill(_guiderShrinkId);
+        }
+
         protected override void OnDispose() {
             base.OnDispose();
+            // The guide and the box are tween targets of their own, so killing the root's tweens
+            // does not reach them. Nothing is completed, so no glow is added during disposal.
+            guider.DOKill(false);
+            giftBox.DOKill(false);
             transform.DOKill(false);
             UnityEngine.Object.Destroy(gameObject);
         }
